Sending, approving, returning, leader instructions, editing and advancing the batch all accept a ReciveID that no longer exists. They either do nothing or leave step rows for a missing document, and the caller hears nothing. A first send with no recipients still puts the document in flow with nobody to act on it. These calls should fail before writing, with a message naming the operation and document, and so should an opinion with a blank reviewer or negative batch. If an opinion is saved but the follow-up fails, the error should say so. Approvals and returns without a next batch must keep working.

The write operations here share one weakness: they run their SQL and trust that the ReciveID matches something. In SQL, an update whose where clause matches no row is not an error, so a stale or mistyped id passes for success. The user who approves a document that a colleague has just deleted gets the same quiet return as one whose approval counted.

Send shows it most clearly. It first inserts step rows through ExecuteEach, using insert or ignore, and then updates DocReciveInfo to ReciveStatus 1 and the new StepID. Nothing links the two statements. If the document is missing, the first still writes rows and the second matches nothing, which leaves recipients attached to a document that does not exist.

The opposite failure is an empty recipient list. SendDocInfo passes Staff_IDStr straight on, and the update in Send runs whether or not any row was inserted. Take SendDocInfo("R1", "") for an existing document: presumably no recipient is inserted, yet R1 moves to status 1 and StepID 1. It is now in flow with nobody in its first batch. With the new check the call throws an ArgumentException reading 发送失败：收文 R1 没有选择接收人。 and R1 keeps the status it had.

AddExamine admits its own problem in its comment: for an unknown ReciveID, Number gives 0, so the opinion goes under batch 0 and the next batch becomes 1. Calling AddExamine("S1", "R9", "S2", "ok") when R9 is gone therefore writes a batch 0 row for S1 and a batch 1 row for S2, then updates no document. As the method returns void, even the pending count is lost. Under the new lines the same call stops with 批示失败：收文 R9 不存在，可能已被删除。 and writes neither row.

The checks have to come before the first write. Postil upserts the opinion and only then looks at the next list, so noticing a missing document inside Send would be too late, with the opinion row already stored. I put one CheckOpinion call at the top of Postil, which covers approval, return and instruction alike, and a CheckDoc call at the top of SendDocInfo.

I considered inferring a missing document from the number of rows the update affects. That would need the return value of ExecuteNonQuery, which none of these lines use, and it would report the problem only after the step rows are in. A count query through Number, the form Postil already uses for its pending count, answers the question earlier at the cost of one small read. A document deleted between the check and the write can still slip through. That window is narrow, and closing it would take a transaction, which I leave out of this work.

It is tempting to go further and refuse an opinion for a batch above the document's stored StepID. That would break correct use. Send stores whatever batch it was given, so the stored value can fall: if a late reviewer in batch 1 forwards the document after batch 3 has gone out, StepID returns to 2 while the people in batch 3 still have a legitimate answer to give. I therefore refuse only negative batches, which no send produces from a valid step.

Batch 0 has to stay allowed. AddExamine takes the stored StepID, and a document that has not been sent yet probably holds 0 there. A leader's instruction on such a document works today and should go on working, so the bound is StepID < 0 and not StepID < 1.

A blank reviewer is the other input worth refusing. The upsert conflicts on ReciveID, StepID and Staff_ID, and SQLite treats nulls in a unique index as distinct, so a null Staff_ID would presumably add a fresh anonymous row each time if the column permits it. An opinion nobody can be credited with has no use, and a lost login could plausibly cause it. The message names the document, so the user knows which one to open again.

An empty next list means different things in different places. For a first send it is a mistake. For an approval it is the normal way to finish, and for a return the comment in BackDocInfo says outright that nothing is sent and the status stays as it is. So the recipient check lives in SendDocInfo alone, while Postil keeps its branching. Both use HasRecipients, which holds the same Trim(',', ' ') test Postil applies today, so "," and " , " still count as nobody.

There is also the half-finished case. Once the upsert has succeeded, a database error while sending the next batch or closing the document reaches the caller as a bare failure, with no hint that the opinion is already stored. I wrap those two branches and throw an InvalidOperationException that says the opinion is saved, names the step that failed and carries the original as its inner exception. The advice to submit again is sound, because the upsert overwrites the same row and insert or ignore skips recipients already in the batch. A caller that catches a specific database exception around these methods would have to look at InnerException instead; whether any does still has to be checked.

UpdateDocInfo and GETNowStep get the same document check. The first hands its values to SQLHelper.Save keyed on ReciveID, where an unknown id probably changes nothing and is not reported. The second updates and then selects, so for a missing document it comes back as 0, which reads like a real batch number. For an existing document both go on to exactly the statement they run now.

I use ArgumentException, or its out-of-range variant, when the input itself is unusable, and InvalidOperationException when the id is well formed but the document is absent. That lets a page tell a form mistake from a vanished document without parsing text. The messages are in Chinese like the summaries, and each begins with the operation, which is why Postil now takes that word from its three callers. AddExamine checks the document before reading its step, so a blank id is caught there too; the repeated count inside Postil is a price I accept for keeping the shared path safe by itself.

Tests should pin the absence of writes as firmly as the exceptions: after a refused approval on an unknown id, DocReciveStep holds no row for it, and after a refused empty send, ReciveStatus and StepID are unchanged. They should also confirm that an approval with "," as next list still finishes a document nobody else is holding, that a return with no recipients stores its opinion without error, and that an instruction on a batch 0 document is accepted. A forced failure during the next send should show the opinion row present and the original error as the inner exception.

@@ -40,8 +40,13 @@
             SQLHelper.Save("DocReciveInfo", null, true, ("ReciveID,EventID," + Cols).Split(','), ReciveID, EventID, ReciveNo, ReciveStatus, ReciveDate, ComeUnits, FileNo, TimeSpan, FileTitle, Confidential, Remarks, Staff_ID, OrderID, Enterprise_ID);
         }
 
+        /// <summary>修改收文登记信息</summary>
+        /// <exception cref="ArgumentException">ReciveID is blank.</exception>
+        /// <exception cref="InvalidOperationException">The document does not exist.</exception>
         public void UpdateDocInfo(string ReciveID, string ReciveNo, int ReciveStatus, DateTime ReciveDate, string ComeUnits, string FileNo, string TimeSpan, string FileTitle, string Confidential, string Remarks, string Staff_ID, int OrderID, int Enterprise_ID)
         {
+            // Without this an edit of a deleted document would look like a successful save.
+            CheckDoc("修改", ReciveID);
             // EventID is written only by AddDocInfo, and this column list leaves it out.
             SQLHelper.Save("DocReciveInfo", "ReciveID", false, ("ReciveID," + Cols).Split(','), ReciveID, ReciveNo, ReciveStatus, ReciveDate, ComeUnits, FileNo, TimeSpan, FileTitle, Confidential, Remarks, Staff_ID, OrderID, Enterprise_ID);
         }
@@ -109,9 +114,61 @@
                 "@E", Enterprise_ID, "@T", FileTitle ?? "", "@N", ReciveNo ?? "", "@St", StartTime ?? "", "@En", EndTime ?? "");
         }
 
+        /// <summary>
+        /// Whether a comma-separated recipient list names anyone. Null, an empty string and a list
+        /// of only commas and spaces do not.
+        /// </summary>
+        private static bool HasRecipients(string ids)
+        {
+            return (ids ?? "").Trim(',', ' ') != "";
+        }
+
+        /// <summary>
+        /// Throws unless ReciveID names an existing document. op is the operation as the user knows
+        /// it and starts the message.
+        /// </summary>
+        private static void CheckDoc(string op, string ReciveID)
+        {
+            if (string.IsNullOrWhiteSpace(ReciveID))
+            {
+                throw new ArgumentException(op + "失败：没有指定收文。", nameof(ReciveID));
+            }
+            if (Number("select count(*) from DocReciveInfo where ReciveID=@R", "@R", ReciveID) == 0)
+            {
+                throw new InvalidOperationException(op + "失败：收文 " + ReciveID + " 不存在，可能已被删除。");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless an opinion by Staff_ID can be stored for the document under batch StepID.
+        /// Batch 0 is allowed, since a document can get an instruction before it is sent. A batch
+        /// above the stored StepID is allowed too, because a late reviewer of an earlier batch can
+        /// move the stored number back.
+        /// </summary>
+        private static void CheckOpinion(string op, string Staff_ID, string ReciveID, int StepID)
+        {
+            CheckDoc(op, ReciveID);
+            if (string.IsNullOrWhiteSpace(Staff_ID))
+            {
+                throw new ArgumentException(op + "失败：没有指定收文 " + ReciveID + " 的批阅人。", nameof(Staff_ID));
+            }
+            if (StepID < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(StepID), StepID, op + "失败：收文 " + ReciveID + " 的批次不能为负数。");
+            }
+        }
+
         /// <summary>发给第一批接收人</summary>
+        /// <exception cref="ArgumentException">ReciveID is blank or Staff_IDStr names nobody.</exception>
+        /// <exception cref="InvalidOperationException">The document does not exist.</exception>
         public void SendDocInfo(string ReciveID, string Staff_IDStr)
         {
+            CheckDoc("发送", ReciveID);
+            // An empty first batch would put the document in flow with nobody to act on it.
+            if (!HasRecipients(Staff_IDStr))
+            {
+                throw new ArgumentException("发送失败：收文 " + ReciveID + " 没有选择接收人。", nameof(Staff_IDStr));
+            }
             Send(ReciveID, 1, Staff_IDStr);
         }
 
@@ -124,38 +181,51 @@
             SQLHelper.ExecuteEach(ids, "@Staff_ID", "insert or ignore into DocReciveStep(ReciveID,StepID,Staff_ID,ReceiveTime) values(@R,@S,@Staff_ID," + Now + ")", "@R", id, "@S", step);
             // Runs after the inserts and moves the document to this batch; GetNextStep,
             // GetMydDocument and AddExamine read this StepID. Status is set to 1 even if it was 2
-            // before.
+            // before. It runs whether or not a step row was inserted, so callers first check that
+            // the document exists and that ids names someone.
             SQLHelper.ExecuteNonQuery("update DocReciveInfo set ReciveStatus=1,StepID=@S where ReciveID=@R", "@R", id, "@S", step);
         }
 
         /// <summary>批审：记下 Staff_ID 在第 StepID 批的意见，发给下一批 Staff_IDStr；
         /// 没有下一批且无人待批时办结。返回仍待批的人数</summary>
+        /// <exception cref="ArgumentException">ReciveID or Staff_ID is blank, or StepID is negative.</exception>
+        /// <exception cref="InvalidOperationException">The document does not exist, or the opinion
+        /// was saved but sending the next batch or finishing failed.</exception>
         public int PostilDocInfo(string Staff_ID, string ReciveID, int StepID, string Staff_IDStr, string PostilDesc)
         {
             // Example: with two people pending in batch 1 and no next batch, the first approval
             // leaves one pending and returns 1; the second returns 0 and marks the document
             // finished.
-            return Postil(Staff_ID, ReciveID, StepID, Staff_IDStr, PostilDesc, 1);
+            return Postil("批审", Staff_ID, ReciveID, StepID, Staff_IDStr, PostilDesc, 1);
         }
 
         /// <summary>退回：意见记为退回，发给 Staff_IDStr</summary>
+        /// <exception cref="ArgumentException">ReciveID or Staff_ID is blank, or StepID is negative.</exception>
+        /// <exception cref="InvalidOperationException">The document does not exist, or the opinion
+        /// was saved but sending it on failed.</exception>
         public void BackDocInfo(string Staff_ID, string ReciveID, int StepID, string Staff_IDStr, string PostilDesc)
         {
             // With an empty Staff_IDStr nothing is sent and ReciveStatus is left as it is, because
             // only approvals (state 1) can finish a document.
-            Postil(Staff_ID, ReciveID, StepID, Staff_IDStr, PostilDesc, 2);
+            Postil("退回", Staff_ID, ReciveID, StepID, Staff_IDStr, PostilDesc, 2);
         }
 
         /// <summary>领导批示：在当前批次批审</summary>
+        /// <exception cref="ArgumentException">ReciveID or Staff_ID is blank.</exception>
+        /// <exception cref="InvalidOperationException">The document does not exist, or the opinion
+        /// was saved but sending the next batch or finishing failed.</exception>
         public void AddExamine(string Staff_ID, string ReciveID, string Staff_IDStr, string PostilDesc)
         {
-            // Uses the document's stored StepID; for an unknown ReciveID, Number gives 0, so the
-            // opinion is stored under batch 0 and any next batch becomes 1.
-            Postil(Staff_ID, ReciveID, GetStepIDByDocID(ReciveID), Staff_IDStr, PostilDesc, 1);
-        }
-
-        private static int Postil(string staff, string id, int step, string next, string desc, int state)
-        {
+            // Uses the document's stored StepID. For an unknown ReciveID, Number would give 0,
+            // which looks like a real batch, so the document is checked before the step is read.
+            CheckDoc("批示", ReciveID);
+            Postil("批示", Staff_ID, ReciveID, GetStepIDByDocID(ReciveID), Staff_IDStr, PostilDesc, 1);
+        }
+
+        private static int Postil(string op, string staff, string id, int step, string next, string desc, int state)
+        {
+            // Runs before the upsert, so a refused opinion leaves no step row behind.
+            CheckOpinion(op, staff, id, step);
             // This is a SQLite upsert: a recipient already in the batch has IsPostil, PostilDesc
             // and PostilTime overwritten, while someone not sent this batch gets a new row with no
             // ReceiveTime. The conflict target requires a unique index on
@@ -165,15 +235,26 @@
             // A next list counts only if something other than commas and spaces remains, so ","
             // behaves like no next batch. The next batch is numbered from the passed step, not
             // from the stored StepID.
-            if ((next ?? "").Trim(',', ' ') != "")
-            {
-                Send(id, step + 1, next);
-            }
-            else if (state == 1)
-            {
-                // The not exists test looks at every batch of the document, so it stays in flow
-                // while anyone anywhere still has IsPostil 0.
-                SQLHelper.ExecuteNonQuery("update DocReciveInfo set ReciveStatus=2 where ReciveID=@R and not exists(select 1 from DocReciveStep where ReciveID=@R and IsPostil=0)", "@R", id);
+            bool sends = HasRecipients(next);
+            try
+            {
+                if (sends)
+                {
+                    Send(id, step + 1, next);
+                }
+                else if (state == 1)
+                {
+                    // The not exists test looks at every batch of the document, so it stays in flow
+                    // while anyone anywhere still has IsPostil 0.
+                    SQLHelper.ExecuteNonQuery("update DocReciveInfo set ReciveStatus=2 where ReciveID=@R and not exists(select 1 from DocReciveStep where ReciveID=@R and IsPostil=0)", "@R", id);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The opinion is already stored at this point. Submitting again is safe: the upsert
+                // overwrites the same row and Send skips recipients already in the batch.
+                string failed = sends ? "发送第 " + (step + 1) + " 批" : "办结";
+                throw new InvalidOperationException(op + "未完成：收文 " + id + " 的意见已保存，但" + failed + "失败，请重新提交。", ex);
             }
             // This is counted after any send, so recipients who were just sent are included in the
             // returned number.
@@ -209,8 +290,12 @@
         }
 
         /// <summary>当前批次加 1，返回新批次</summary>
+        /// <exception cref="ArgumentException">ReciveID is blank.</exception>
+        /// <exception cref="InvalidOperationException">The document does not exist.</exception>
         public int GETNowStep(string ReciveID)
         {
+            // A missing document would otherwise come back as 0, which looks like a batch number.
+            CheckDoc("更新批次", ReciveID);
             // The update yields no rows, so the scalar comes from the following select; for
             // example, StepID 2 becomes 3 and 3 is returned. No step rows are created here.
             return Number("update DocReciveInfo set StepID=StepID+1 where ReciveID=@R; select StepID from DocReciveInfo where ReciveID=@R", "@R", ReciveID);
